The test harness can drive the game with a virtual controller, but only by tapping a button. Only two buttons have names, there is no way to hold a button across other steps, no way to move a stick or trigger, and no pad version of the tap that waits out the input delay. A pad call on a Play made without a pad, or one SDL rejects, does nothing and the test carries on. Tests need to steer the game from a controller as fully as from the keyboard. Such a slip should fail at once with a clear message.

The harness builds a real Game1 and, when asked, attaches an SDL virtual joystick before the first frame, so the game's own controller lookup finds it as pad 1. After that, the pad side offers one method: PressPad sets a virtual button to 1, pumps SDL_JoystickUpdate, runs the requested frames, sets it back to 0, pumps again and runs one more frame. The keyboard side is much richer. It has Press, Hold, Release and Tap, and Tap first waits until ModelManager's inputdelay reaches 0. A test that wants to play through a menu or a shot with the controller has only a fraction of those tools.

The named buttons are PadA at 0 and PadLeftShoulder at 9. The comment says these follow SDL's game controller button order as a virtual controller maps them, and 9 for the left shoulder fits that order. So the rest of the set can be filled in the same way: B, X and Y at 1 to 3, back, guide and start at 4 to 6, the stick clicks at 7 and 8, the right shoulder at 10, and the d-pad up, down, left and right at 11 to 14. Without these names, a test that wants the d-pad has to write a bare 12 and hope a reader knows what it means.

The joystick is attached with six axes, which matches the controller's two sticks and two triggers. Nothing can move them, because the file imports no function to set a virtual axis. SDL has SDL_JoystickSetVirtualAxis alongside the button setter, taking a short. I will import it and name the axes in the controller order too: left X and Y, right X and Y, then the left and right triggers, 0 to 5. That order is probably the same mapping the button comment relies on. I will write it down as SDL's convention, with stick values from -32768 to 32767 and negative meaning left or up. MonoGame itself flips the Y axis, and a test that checks direction should state that plainly. I say nothing about where a trigger rests, because the test does not set that.

The counts six and 21 appear only as literals in the constructor. I want to check button and axis numbers against them, so they become two private constants, Buttons and Axes. The constructor then attaches with those names. The values stay 1 for the type, 6 axes, 21 buttons and 0 hats, so the device the game finds is the same as today.

For buttons I follow the keyboard pattern. HoldPad leaves a button down and ReleasePad lets it go, so a test can hold the left shoulder while it taps something else. PressPad keeps its signature and its exact sequence of set, update, frames, unset, update, one frame. It just goes through HoldPad and ReleasePad. The call PressPad(Play.PadA) that the purchase tests already make therefore behaves as before. TapPad mirrors Tap: it waits out the input delay and then presses.

Tap's wait currently sits inline, as an Until on inputdelay with a limit of 500 frames and the message "the input delay runs out". Rather than copy that line, I move it into a small private AwaitInput that both taps call. The limit and the message stay as they are, so Tap(Keys.Q) in the match tests still waits and fails in exactly the same way.

For axes, HoldAxis leaves an axis at a value until it is set again, and TiltPad holds a value for the given frames and then centres the axis for one frame. That is the axis version of PressPad, so a short flick reads like a press. Centring uses 0, which fits a short parameter as a constant.

Both setters pass through one guard each. I considered letting HoldPad and HoldAxis call SDL directly, as PressPad does now, but that keeps the silent failure. Today a test that forgets pad: true still calls PressPad. It passes IntPtr.Zero as the joystick, SDL almost certainly refuses and returns an error code nobody reads, the frames run anyway, and any assertion that happens not to depend on the press can pass for the wrong reason. This is specific to this harness, so the checks belong inside the new setters rather than being spread over every caller.

The checks are these. If pad is IntPtr.Zero, the test fails with a message saying the play has no pad and must be made with pad: true. If the button is outside 0 up to Buttons, or the axis outside 0 up to Axes, it fails and names the number. Finally, the value SDL returns must be 0. PressPad goes through the same setter, so an existing test whose SDL call is rejected now fails where it used to carry on. That is the one change a current caller could notice.

Take Play() without a pad, followed by PressPad(Play.PadA). Today that runs two frames and changes nothing. With the new code it stops at the first assertion, saying the play has no pad. Now take Play(pad: true) followed by TiltPad(Play.AxisLeftX, -32768, 3). Today there is no way to write this. With the new code the left stick reads full left for three frames and sits centred in the fourth. HoldAxis(Play.AxisLeftY, 32767) leaves it down until some later call moves it back.

The returned status is compared with Assert.Equal(0, ...) rather than Assert.True. That way a failure shows the actual code, which helps on a machine where SDL behaves differently.

I leave Dispose alone. It already detaches the virtual joystick by index after the game is disposed, and that frees any button or axis left held. Closing the handle there after Game.Dispose has probably shut SDL down would risk touching freed state. Key handling is untouched too: Hold, Release and Press still write MonoGame's private _keys list.

The class summary says the harness presses keys through the keyboard state. That now undersells it, so it also mentions pad buttons and sticks through SDL's virtual controller. The sentence about a throwing frame failing the test stays true and stays.

Tests that build on this can pin several things down. A d-pad press should move a menu cursor the way the arrow keys do. A held shoulder should combine with another button. A stick tilt should aim, and centring it should stop the aim. Calling a pad method on a Play made without a pad should fail rather than pass. Each of these can now be written with names instead of bare numbers.

@@ -11,7 +11,8 @@
 namespace galreLin.Tests {
     /// <summary>
     /// Runs the real Game1 one frame at a time, presses keys through MonoGame's own keyboard
-    /// state, and reads or sets ModelManager's private state. A frame in which ModelManager.Update
+    /// state and pad buttons and sticks through SDL's virtual controller, and reads or sets
+    /// ModelManager's private state. A frame in which ModelManager.Update
     /// threw (it swallows every exception) fails the test.
     /// </summary>
     sealed class Play : IDisposable {
@@ -28,11 +29,23 @@
         [DllImport(Sdl)] static extern int SDL_JoystickDetachVirtual(int deviceIndex);
         [DllImport(Sdl)] static extern IntPtr SDL_JoystickOpen(int deviceIndex);
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
+        [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
         [DllImport(Sdl)] static extern void SDL_JoystickUpdate();
         /// <summary>
         /// SDL's game controller buttons in the order a virtual controller maps them.
         /// </summary>
-        public const int PadA = 0, PadLeftShoulder = 9;
+        public const int PadA = 0, PadB = 1, PadX = 2, PadY = 3,
+            PadBack = 4, PadGuide = 5, PadStart = 6,
+            PadLeftStick = 7, PadRightStick = 8,
+            PadLeftShoulder = 9, PadRightShoulder = 10,
+            PadUp = 11, PadDown = 12, PadLeft = 13, PadRight = 14;
+        /// <summary>
+        /// SDL's game controller axes in the order a virtual controller maps them. Stick values
+        /// run from -32768 to 32767, negative being left or up.
+        /// </summary>
+        public const int AxisLeftX = 0, AxisLeftY = 1, AxisRightX = 2, AxisRightY = 3,
+            AxisLeftTrigger = 4, AxisRightTrigger = 5;
+        const int Buttons = 21, Axes = 6;
         int padIndex = -1;
         IntPtr pad;
 
@@ -43,7 +56,7 @@
         public Play(int seed = 1, bool pad = false) {
             Game = new Game1();
             if (pad) {
-                padIndex = SDL_JoystickAttachVirtual(1, 6, 21, 0);
+                padIndex = SDL_JoystickAttachVirtual(1, Axes, Buttons, 0);
                 this.pad = SDL_JoystickOpen(padIndex);
             }
             Game.IsFixedTimeStep = false;
@@ -119,11 +132,9 @@
         /// Holds the pad button for the given frames, then lets it go for one frame.
         /// </summary>
         public void PressPad(int button, int frames = 1) {
-            SDL_JoystickSetVirtualButton(pad, button, 1);
-            SDL_JoystickUpdate();
+            HoldPad(button);
             Frames(frames);
-            SDL_JoystickSetVirtualButton(pad, button, 0);
-            SDL_JoystickUpdate();
+            ReleasePad(button);
             Frames(1);
         }
 
@@ -131,8 +142,20 @@
         /// Waits out the input delay that every state shares, then presses the key.
         /// </summary>
         public void Tap(Keys key) {
+            AwaitInput();
+            Press(key);
+        }
+
+        /// <summary>
+        /// Waits out the input delay that every state shares, then presses the pad button.
+        /// </summary>
+        public void TapPad(int button) {
+            AwaitInput();
+            PressPad(button);
+        }
+
+        void AwaitInput() {
             Until(() => Get<int>("inputdelay") == 0, 500, "the input delay runs out");
-            Press(key);
         }
 
         public void Hold(Keys key) {
@@ -141,6 +164,44 @@
 
         public void Release(Keys key) {
             keys.Remove(key);
+        }
+
+        /// <summary>
+        /// Holds the pad button down until ReleasePad; the game sees it from the next frame.
+        /// </summary>
+        public void HoldPad(int button) {
+            SetButton(button, 1);
+        }
+
+        public void ReleasePad(int button) {
+            SetButton(button, 0);
+        }
+
+        /// <summary>
+        /// Holds the axis at the value for the given frames, then centres it for one frame.
+        /// </summary>
+        public void TiltPad(int axis, short value, int frames = 1) {
+            HoldAxis(axis, value);
+            Frames(frames);
+            HoldAxis(axis, 0);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Leaves the axis at the value until it is set again; 0 centres a stick.
+        /// </summary>
+        public void HoldAxis(int axis, short value) {
+            Assert.True(pad != IntPtr.Zero, "the play has no pad; make it with pad: true");
+            Assert.True(axis >= 0 && axis < Axes, "no such axis: " + axis);
+            Assert.Equal(0, SDL_JoystickSetVirtualAxis(pad, axis, value));
+            SDL_JoystickUpdate();
+        }
+
+        void SetButton(int button, byte value) {
+            Assert.True(pad != IntPtr.Zero, "the play has no pad; make it with pad: true");
+            Assert.True(button >= 0 && button < Buttons, "no such button: " + button);
+            Assert.Equal(0, SDL_JoystickSetVirtualButton(pad, button, value));
+            SDL_JoystickUpdate();
         }
 
         /// <summary>
